A chunk request describes only one piece of a binary transfer, so anyone fetching a whole transfer, or the rest of an interrupted one, has to work out every offset and the shorter final size themselves. It is easy to ask past the end or to send an empty last request. I want to give a transfer ID, a starting offset, a length and a chunk size and get the matching requests in order, made only as they are needed. The same extension data should be able to go with each one. Ranges that make no sense should be refused immediately. Existing construction and encoding must stay as they are.

The class models exactly one request: a transfer ID, an offset and a size. The constructor that takes a string and two longs wraps those three values and sets the key, and it does nothing to relate one request to the next. The remote call takes one argument object at a time along with a result, an error and a timeout, so fetching anything larger than a chunk means building a series of these objects. The arithmetic linking them has no home today, and each caller has to write it.

That arithmetic is short but easy to get slightly wrong. Take 10000 bytes fetched in chunks of 4096 from offset 0. A loop that simply steps the offset and passes a constant size through the present constructor ends with offset 8192 and size 4096, which reaches to 12288, well past the end. With the new method the three requests are (0, 4096), (4096, 4096) and (8192, 1808), and the last one stops exactly at 10000.

The opposite mistake appears when the length divides evenly. For 8192 bytes in chunks of 4096, a loop that tests its end condition carelessly can produce a third request at offset 8192 with nothing to fetch. I drive the loop by the number of bytes remaining and run it only while that is above zero, so this input gives two requests and no empty third. A length of zero gives no requests at all, which I state in the comment because a caller might otherwise expect one.

Taking a starting offset instead of assuming zero costs one parameter and covers resumption. If the first 4096 bytes of the 10000 have already arrived, the caller passes offset 4096 and length 5904 and gets (4096, 4096) and (8192, 1808). It also means the class makes no claim about where a transfer starts counting; the caller supplies that. The length is what remains to be fetched from the starting offset, not the total size of the transfer, and the comment has to say so plainly, since mixing the two up would ask past the end again.

I considered a method on an existing request that derives its successor. It looks natural, but it would have to read numbers back out of the Asn1Integer fields, and a single request does not know where the range ends, so the short final size would still fall to the caller. Working from plain longs before they are wrapped avoids both problems. A static method on this class fits, because its whole output is instances of this class.

Returning an array would be simpler, but a large range with small chunks would then allocate every request up front, and the count would have to fit an array length. An iterator creates each request when the caller asks for it, so a caller that stops after a failed call pays nothing for the rest. The drawback is that the body of an iterator does not run until enumeration begins, which would delay any argument check. I therefore split it in two: a public method that checks the numbers and a private iterator that does the stepping. A bad range then fails at the call itself.

The checks cover what would break the stepping. A chunk size below one would either never shrink the remaining count or make it grow, so it is refused. A negative offset or length is refused as meaningless. The end of the range must also fit in a long, so the length is compared with long.MaxValue minus the offset. I write it as a subtraction because adding the two could overflow before the comparison happens. With offset long.MaxValue - 10, a length of 10 is accepted and a length of 11 is refused. The existing constructor keeps accepting whatever it is given, since tightening it would change results for present callers.

Extension data needs a way in as well. The constructors leave extElem1 unset, so anyone wanting extension components has to assign the public field afterwards. I add a constructor with a fourth parameter that chains to the existing three-value one, so the wrapping and the key stay in a single place. Null leaves the field as it would be today. The iterator passes the same extension object to every request.

That sharing deserves a warning, because altering the object through one request alters it for all of them. I put the remark on the field itself. Init only sets the field to null on its own instance, so clearing one request does not disturb the others. Encoding the same extension object repeatedly probably only reads its contents, but that still has to be checked against the runtime library. The ID is wrapped afresh for each request, so it is not shared.

Tests should pin the uneven, even, resumed and zero-length ranges by encoding each produced request and comparing it with one built by hand from the expected offset and size. They should also confirm that each refused argument throws before any enumeration takes place, that the largest permitted end offset finishes without wrapping, and that a supplied extension object appears on every request in the sequence.

@@ -4,9 +4,11 @@
  * fields are mandatory and keep their universal UTF8String and INTEGER tags, so Decode throws if
  * any is missing and Encode needs all three set. Decode reads them in order and gathers the rest
  * of the sequence into extElem1. Encode writes back to front, and Print lists the non-null fields.
+ * SplitRange produces the series of requests that together fetch a longer range of a transfer.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BradaZa
@@ -26,6 +28,10 @@
 		/// </summary>
 		public Com.Garlabex.Asn1.Runtime.Asn1Integer iDataOffset;
 		public Com.Garlabex.Asn1.Runtime.Asn1Integer iChunkSize;
+		/// <summary>
+		/// Extension components, or null for none. Requests from one SplitRange call share the same
+		/// object here, so altering it through one of them alters it for all.
+		/// </summary>
 		public Com.Garlabex.Asn1.Runtime.Asn1OpenExt extElem1;
 
 		public AsnReceiveBinaryChunkArgument ()
@@ -58,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Also sets the extension components; null leaves the request without any.
+		/// </summary>
+		public AsnReceiveBinaryChunkArgument (
+			string u8sTransferID_, 
+			long iDataOffset_, 
+			long iChunkSize_, 
+			Com.Garlabex.Asn1.Runtime.Asn1OpenExt extElem1_
+		) : this (u8sTransferID_, iDataOffset_, iChunkSize_)
+		{
+			this.extElem1 = extElem1_;
+		}
+
+		/// <summary>
 		/// Clears every field so that an instance reused for decoding holds only what the current
 		/// decode reads.
 		/// </summary>
@@ -67,6 +86,49 @@
 			iDataOffset = null;
 			iChunkSize = null;
 			extElem1 = null;
+		}
+
+		/// <summary>
+		/// Returns, in order, the requests that fetch length_ bytes starting at firstOffset_. The
+		/// length counts from that offset, not from the start of the transfer. The last request is
+		/// shortened to end with the range, and a length of zero gives no requests.
+		/// </summary>
+		public static IEnumerable<AsnReceiveBinaryChunkArgument> SplitRange (
+			string u8sTransferID_, 
+			long firstOffset_, 
+			long length_, 
+			long maxChunkSize_, 
+			Com.Garlabex.Asn1.Runtime.Asn1OpenExt extElem1_
+		)
+		{
+			// Checked here and not in the iterator, whose body runs only once enumeration starts.
+			if (firstOffset_ < 0) {
+				throw new ArgumentOutOfRangeException("firstOffset_");
+			}
+			if (length_ < 0 || length_ > long.MaxValue - firstOffset_) {
+				throw new ArgumentOutOfRangeException("length_");
+			}
+			if (maxChunkSize_ < 1) {
+				throw new ArgumentOutOfRangeException("maxChunkSize_");
+			}
+
+			return EnumerateRange(u8sTransferID_, firstOffset_, length_, maxChunkSize_, extElem1_);
+		}
+
+		private static IEnumerable<AsnReceiveBinaryChunkArgument> EnumerateRange (
+			string u8sTransferID_, 
+			long offset, 
+			long remaining, 
+			long maxChunkSize_, 
+			Com.Garlabex.Asn1.Runtime.Asn1OpenExt extElem1_
+		)
+		{
+			while (remaining > 0) {
+				long size = Math.Min(remaining, maxChunkSize_);
+				yield return new AsnReceiveBinaryChunkArgument(u8sTransferID_, offset, size, extElem1_);
+				offset += size;
+				remaining -= size;
+			}
 		}
 			
 		public override void Decode(
